Looking up a page access token goes wrong in two ways. If no page matches, or a request fails midway, the caller's input keeps the values used for the accounts search. A matching page without a token also overwrites the cached token and expiry on the connection. Separately, when the target is a page ID and another page is named with those same digits, the wrong page's token can be returned.

A failed lookup should leave input and connection as they were, an ID match should beat a name match, and pages without a token should never be chosen. Existing error text stays.

The method r borrows the caller's input to list the accounts of "me". It sets RelationType to "accounts" and Target to "me", and while following Nextpage links it also overwrites URL. The old values are saved first, but they are put back only after the check that throws ExtraActionsException. That placement is the cause of the first problem: every way out other than success skips the restore.

Take an input with Target "shop" and RelationType "feed", and a pageTarget that matches nothing. Under the present code the exception leaves with Target "me", RelationType "accounts" and, if there was more than one batch, URL set to the last followed link. Anything that handles the exception and reuses the input then asks a different question from the one it was built for. The same happens when a HY call throws during the search. With the new code the input reads "shop" and "feed" again in both cases, and URL is back to its saved value.

The connection has a similar problem. The present loop writes the expiry and the token as soon as a row matches, without looking at whether access_token holds anything. If the matching row has an empty token, the cached token becomes empty and gets an expiry two hours ahead, and the lookup may still end in the exception. Writing to the connection only once a usable token is in hand removes that half-finished state.

The third problem is the match itself. One condition accepts either an ID or a name, and the loop over the rows does not stop at a match, so the last matching row in a batch decides. Page names are free text, so nothing in this code prevents a name made of the same digits as another page's ID.

A concrete case: pageTarget is "12345", the first row has id "12345" and access_token "tokB", and the second row has id "777", name "12345" and access_token "tokA". Today the second row overwrites the first and r returns "tokA". With the new code the first row is an ID match and "tokB" comes back straight away. Swapping the two rows gives "tokB" under both versions, so today's answer depends on row order alone.

The same collision can span batches. If the row named "12345" sits in the first batch and the row with that id in the second, the present loop stops after the first batch with "tokA". Preferring IDs within a batch would not cover this, so a name match cannot always end the search. I keep it in reserve when the target consists only of digits, and go on until the ID turns up or the links run out.

I do not want to walk the whole list for every target. For a target such as "my shop" a name match ends the search after its batch, exactly as it does now, because such a text is not going to be a numeric ID. The extra requests are limited to digit-only targets that have matched a name but not yet an ID. An ID containing letters still wins inside its own batch; across batches an earlier name match still ends the search, which I accept as the price of not fetching more for ordinary names.

Two pages can also share a name. Today the last such row in the first matching batch wins, and I keep that rule for rows that carry a token. This is why there is a token for the current batch and a separate one for the whole search: the second is filled from the first only while it is still empty. Without that split, continuing past a name match for a digit-only target would let a later batch replace the earlier choice.

Rows without a token stop counting as matches at all. At present an empty row that comes last in a batch can wipe out a good token found earlier in the same batch. For instance, two rows named "My Shop", the first with "tokC" and the second with nothing, currently leave tok empty and, with no further batch, end in the exception. The new code returns "tokC". If no matching row has a token, the result is still the same exception with the same message.

For the restore I considered simply moving the three SetAttr calls above the throw. That would fix the no-match case but not a failing HY call, which can happen on the first request or on any followed link. A finally block covers all of these in one place. It restores values through SetAttr just as the success path does today, so an attribute that was absent before probably ends up set to whatever GetAttr returned for it; that is not new for the success path.

Once the restore sits in a finally block, keeping the nested search inside it would push the loop another level deeper and mix three concerns. I therefore give the search its own private method that returns a token or an empty string, and let r handle borrowing, restoring, the error and the caching. The search can then return as soon as it sees an ID match, which also makes the confusingly inverted done flag unnecessary.

The stored format does not change. The expiry remains whole minutes since 1970-01-01, counted from UTC now plus two hours, under the same attribute name, because whatever reads it probably depends on that. It is now computed after the search rather than at the moment of the match, so it can be later by the time spent on remaining requests. Subtracting two DateTime values yields the same tick difference as the present arithmetic on Ticks.

One behaviour deserves care: a digit-only target that matches only by name now needs every batch to be fetched before its token is returned. If one of those later requests fails, the lookup fails where it used to succeed early. I think that is right, since without the remaining batches it is not known whether the ID exists, and quietly falling back would bring back the order-dependent answer. The input is restored in that case as well.

Tests should pin down the ID against name collision in both row orders and across two batches, a digit-only target found by name only, and a named target that stops requesting after its matching batch. They should also check that Target, RelationType and URL are unchanged after a no-match exception and after a HY call that throws on the second batch, and that both cached attributes keep their values when the only match has no token. A successful lookup should still store the token together with its expiry.

@@ -1,8 +1,9 @@
 /*
  * Holds two token helpers. O fills in auth settings on the input, runs qNK through the context and
  * returns the access token with an absolute expiry. r finds a page access token by listing the
- * accounts of "me" page by page. It caches the matching token and its expiry on the connection
- * attributes, and it restores the input attributes it borrowed.
+ * accounts of "me" page by page, where an ID match beats a name match. It caches the token it found
+ * and its expiry on the connection attributes, and it restores the input attributes it borrowed
+ * whether or not the search succeeds.
  */
 using System;
 using evdefen.ga;
@@ -62,7 +63,10 @@
 			return result;
 		}
 
-		/// <summary>Gets the page access token. Uses either the specified page or checks for a new page and gets the token from it</summary>
+		/// <summary>
+		/// Gets the page access token. Uses either the cached token or searches the accounts for the target page.
+		/// A failed search throws and leaves the input and the connection as they were.
+		/// </summary>
 		public string r(qWW context, qAM input, string pageTarget)
 		{
 			qFY service = (qFY)context.jm("language.service");
@@ -84,20 +88,49 @@
 			string savedTarget = input.GetAttr("Target");
 			string savedUrl = input.GetAttr("URL");
 
-			// get all the accounts and loop through checking each for the target; stops when found
-			input.SetAttr("RelationType", "accounts");
-			input.SetAttr("Target", "me");
+			try
+			{
+				input.SetAttr("RelationType", "accounts");
+				input.SetAttr("Target", "me");
+				tok = FindPageToken(context, input, pageTarget);
+			}
+			finally
+			{
+				// The saved values are put back on every way out, including a failed request.
+				input.SetAttr("Target", savedTarget);
+				input.SetAttr("RelationType", savedRelationType);
+				input.SetAttr("URL", savedUrl);
+			}
+
+			if (qrM.lx(tok))
+			{
+				throw qNs.k("ExtraActionsException", "Unable to authenticate as {0}. It is not authorized for use by the current account or Facebook app.", new object[] { pageTarget });
+			}
+
+			StorePageToken(connection, tok);
+			return tok;
+		}
+
+		/// <summary>
+		/// Goes through the accounts batch by batch and returns the token of the target page, or "" when no
+		/// matching page has a token. Overwrites URL on the input while following the Nextpage links.
+		/// </summary>
+		private string FindPageToken(qWW context, qAM input, string pageTarget)
+		{
 			qAM[] pages = ((qWB)context).HY(new qNN(), input);
 
 			// The target is lowercased and compared with the raw id and with the lowercased name.
 			// An ID or name in any case matches, but an ID containing letters must already be
 			// lowercase to match.
 			string target = pageTarget.ToLower();
-			// Despite its name, done is true while searching continues. The loop ends when a batch
-			// has no Nextpage link or when a token has been found.
-			bool done = true;
-			while (done)
+			// A page can be named with the digits of another page's ID. For a target made only of
+			// digits, a name match is held back until the ID is found or the batches run out; for
+			// any other target, a name match ends the search after its batch.
+			bool mayBeId = Array.TrueForAll(target.ToCharArray(), c => c >= '0' && c <= '9');
+			string nameToken = "";
+			while (true)
 			{
+				string batchToken = "";
 				string nextLink = "";
 				for (int j = 0; j < pages.Length; ++j)
 				{
@@ -108,18 +141,15 @@
 						name = name.ToLower();
 					}
 					string id = page.GetAttr("id");
-					if (target.Equals(id) || target.Equals(name))
+					// A row without a token is of no use, so it never counts as a match.
+					string token = page.GetAttr("access_token");
+					if (!qrM.lx(token) && target.Equals(id))
 					{
-						// The stored expiry is in whole minutes since 1970-01-01, counted from UTC
-						// now plus two hours. Example: a match made 1,000,000 minutes after that
-						// date stores "1000120".
-						var epoch = DateTime.UtcNow;
-						epoch = epoch.AddHours(2);
-						long epochMinutes = (long)(TimeSpan.FromTicks((epoch.Ticks - new DateTime(1970, 1, 1).Ticks)).TotalMinutes);
-
-						tok = page.GetAttr("access_token");
-						connection.SetAttr("_persist_page_access_token_expires", epochMinutes + "");
-						connection.SetAttr("_persist_page_access_token", tok);
+						return token;
+					}
+					if (!qrM.lx(token) && target.Equals(name))
+					{
+						batchToken = token;
 					}
 
 					if (!qrM.lx(page.GetAttr("Nextpage")))
@@ -130,9 +160,15 @@
 					}
 				}
 
-				if (nextLink.Equals("") || !qrM.lx(tok))
+				// Among equal names, the last row of the earliest matching batch is used.
+				if (qrM.lx(nameToken))
 				{
-					done = false;
+					nameToken = batchToken;
+				}
+
+				if (nextLink.Equals("") || (!qrM.lx(nameToken) && !mayBeId))
+				{
+					return nameToken;
 				}
 				else
 				{
@@ -140,19 +176,18 @@
 					pages = ((qWB)context).HY(new qNN(), input);
 				}
 			}
+		}
 
-			if (qrM.lx(tok))
-			{
-				throw qNs.k("ExtraActionsException", "Unable to authenticate as {0}. It is not authorized for use by the current account or Facebook app.", new object[] { pageTarget });
-			}
+		/// <summary>Caches the page access token and its expiry on the connection.</summary>
+		private void StorePageToken(qAM connection, string token)
+		{
+			// The stored expiry is in whole minutes since 1970-01-01, counted from UTC now plus two
+			// hours. Example: a token stored 1,000,000 minutes after that date gets "1000120".
+			DateTime expires = DateTime.UtcNow.AddHours(2);
+			long expiresMinutes = (long)(expires - new DateTime(1970, 1, 1)).TotalMinutes;
 
-			// The saved values are put back only on success, after the no-match case has already
-			// thrown.
-			input.SetAttr("Target", savedTarget);
-			input.SetAttr("RelationType", savedRelationType);
-			input.SetAttr("URL", savedUrl);
-
-			return tok;
+			connection.SetAttr("_persist_page_access_token_expires", expiresMinutes + "");
+			connection.SetAttr("_persist_page_access_token", token);
 		}
 	}
 }
